When a key exists both in the shipped resources and in the writable base store, reads always yield the resource copy. A value saved for such a key is accepted but stays hidden, and the key cannot be locked, so resources can never act as overridable defaults.

Whoever composes the two stores should be able to choose, at construction, that the base copy wins. Single-setting reads, locks and the order of category results should then all follow that choice, with resource values still filling in for keys the base store lacks. Existing two-argument construction must behave exactly as it does now.

The class joins a read-only resource store to a writable base store, and its rule for a key held by both is fixed: the resource copy wins. That suits values nobody may change. It does not suit values that ship as a starting point and are meant to be changed later, and nothing in the constructor lets the composer say which of the two is wanted.

The awkward part is that writing does not share the rule. AddOrUpdateSetting forwards to the base store without looking at resources, and its own comment admits that the value then stays hidden behind the resource copy on reads. A caller gets a setting back from the write, sees no error, and reads the old value afterwards.

A small example shows it. Say resources hold Theme as Light, and a user saves Theme as Dark. Today the base store receives Dark, but GetSetting asks the resource store first, finds a value and returns Light. TryGetSetting does the same, and so does GetSettingBypassingPermissions, because the resource store does not raise SettingNotFoundException for a key it holds.

Locks make it worse. GetLock checks whether resources hold the key and, if they do, asks the resource store, whose GetLock always throws NotSupportedException according to the comment there. So Theme cannot be locked even though the base store holds a perfectly writable Dark. TryGetLock routes the same way and never falls back to the base store.

I want the precedence to be a property of the composed store, chosen once at construction. A per-call choice would not fit the ISettingStore signatures, and it would let two readers of one store disagree about the same key. Simply flipping the order for everybody is out as well, because existing compositions may rely on resources being authoritative. So the two-argument constructor stays and delegates to a new three-argument one with resource precedence.

I prefer an enum, ResourceSettingPrecedence, to a bare boolean parameter. At the call site a lone true would say nothing, whereas ResourceSettingPrecedence.BaseStore reads as what it means. Inside the class I reduce it to one boolean field, since every method only needs to know whether the base store goes first.

Another route would be to reject writes for keys that resources hold. That would make the present rule honest, but it would turn calls that succeed today into failures and still give no way to ship an overridable default. Swapping the two constructor arguments does not work either, because the first is typed as ResourceSettingStore and the writes go to the second.

For GetSetting and TryGetSetting I put a base lookup in front of the existing steps when the base store takes precedence. If TryGetSetting on the base store has a value, that is the answer; otherwise the code falls into the path it already has, resources first and then the base store. With Theme at Light and Dark, the new mode returns Dark. With PageSize held only by resources as 50, the base lookup is empty and the result is 50, as it is now.

When neither store holds the key, the base store is asked a second time at the end. I accept that small repetition because it keeps the outcome for a missing key in the hands of the base store, just as today. The alternative is a separate branch for each mode with its own ending, which is more code to keep in step for a case that should be uncommon.

GetSettingBypassingPermissions signals absence by exception, so the new step there mirrors the existing one: try the base store, let only SettingNotFoundException fall through, and let anything else propagate. This assumes that base stores raise that same exception for a missing key. It is probably so, given that the resource store does, but it has to be checked for the implementations that will be used in this mode. One that raised something else would hide the resource default behind an error.

Category results are joined without removing duplicates, with the resource copy first. I keep both copies, because dropping one would change what a caller can see and is a separate question from precedence. What I change is the order: the copy that a single read would yield comes first. For a category holding only Theme, the sequence is Light, Dark under resource precedence and Dark, Light under base precedence. A small helper does the ordering so that the two category methods cannot drift apart, and the resource store is still queried before the base store in both modes.

For locks, base precedence means the resource store is not consulted at all, since it never grants one. That leaves a key held only by resources. The base store is then asked to lock something it does not contain, and how it answers is its own affair, probably a refusal. A caller who wants to override such a default for the first time can use the AddOrUpdateSetting overload that takes a key. Pretending to lock the resource copy would be wrong, since nothing could be updated through that token.

Several comments state the fixed rule as a fact and would become false, so they have to change with the code: the class summary, the remark in AddOrUpdateSetting, the summaries on the read and lock methods, and the explanation in UpdateSetting that resource-backed keys never get there. Under base precedence a key held by both stores can reach UpdateSetting quite properly, and forwarding to the base store is still right. I also record on the enum that default security information keeps coming from the resource copy, because a shipped setting remains the default even after someone overrides it.

One point needs checking beyond missing keys. If a base store's TryGetSetting reports a refused read as empty instead of throwing, a caller without read permission gets the resource value in the new mode, not an error. The tests should pin down both modes with one key in both stores, one only in resources and one in neither: the value from each read method, the order of a category, and where GetLock and TryGetLock go. Repeating the resource-precedence cases through the two-argument constructor guards existing callers, and a last case should write Theme through AddOrUpdateSetting and read Dark back.

@@ -8,24 +8,56 @@
 namespace lornelix.Settings
 {
     /// <summary>
-    /// Overlays a read-only ResourceSettingStore on a writable base store. Reads consult the
-    /// resource store first, so a key present in both always resolves to the resource copy; writes
-    /// always go to the base store.
+    /// Decides which copy a ResourceAugmentedSettingStore yields for a key that is present in both
+    /// of its stores.
+    /// </summary>
+    public enum ResourceSettingPrecedence
+    {
+        /// <summary>
+        /// The resource copy hides the base copy, and keys present in resources cannot be locked.
+        /// </summary>
+        ResourceStore,
+
+        /// <summary>
+        /// The base copy hides the resource copy, so resources act as defaults that can be
+        /// overridden by writing to the store. Locks are always requested from the base store.
+        /// Default security information still comes from the resource copy when there is one.
+        /// </summary>
+        BaseStore
+    }
+
+    /// <summary>
+    /// Overlays a read-only ResourceSettingStore on a writable base store. A key present in both
+    /// resolves to the resource copy, unless the store is constructed with
+    /// ResourceSettingPrecedence.BaseStore; writes always go to the base store.
     /// </summary>
     public class ResourceAugmentedSettingStore : ISettingStore, IDisposable
     {
         private readonly ResourceSettingStore _readonlyResourceSettingStore;
         private readonly ISettingStore _baseStore;
-
-        /// <summary>
-        /// Constructor.
+        private readonly bool _baseStoreTakesPrecedence;
+
+        /// <summary>
+        /// Constructor. A key present in both stores resolves to the resource copy.
         /// </summary>
         /// <param name="readonlyResourceSettingStore">This is the setting store that our setting's will pull from</param>
         /// <param name="baseStore">setting changes will be forwarded to this setting store</param>
         public ResourceAugmentedSettingStore(ResourceSettingStore readonlyResourceSettingStore, ISettingStore baseStore)
+            : this(readonlyResourceSettingStore, baseStore, ResourceSettingPrecedence.ResourceStore)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="readonlyResourceSettingStore">This is the setting store that our setting's will pull from</param>
+        /// <param name="baseStore">setting changes will be forwarded to this setting store</param>
+        /// <param name="precedence">decides which store wins for a key that is present in both</param>
+        public ResourceAugmentedSettingStore(ResourceSettingStore readonlyResourceSettingStore, ISettingStore baseStore, ResourceSettingPrecedence precedence)
         {
             _readonlyResourceSettingStore = readonlyResourceSettingStore;
             _baseStore = baseStore;
+            _baseStoreTakesPrecedence = precedence == ResourceSettingPrecedence.BaseStore;
         }
 
         #region IDisposable Members
@@ -44,7 +76,8 @@
         public ISetting<T> AddOrUpdateSetting<T>(ISettingLockToken<T> lockToken, string name, T value, ISecurityInformation securityInformation, IEnumerable<ISettingTag> tags)
         {
             // Adds and updates bypass the resource store entirely, so a value written here for a
-            // key that also exists in resources stays hidden behind the resource copy on reads.
+            // key that also exists in resources stays hidden behind the resource copy on reads,
+            // unless the base store takes precedence.
             return _baseStore.AddOrUpdateSetting(lockToken, name, value, securityInformation, tags);
         }
 
@@ -96,16 +129,20 @@
         }
 
         /// <summary>
-        /// Get lock without attemtping to bypass permissions. If the key is found in the resources, the
-        /// lock is requested from the resource store, otherwise from the underlying store.
+        /// Get lock without attemtping to bypass permissions. If the base store takes precedence, the
+        /// lock is always requested from it. Otherwise, if the key is found in the resources, the
+        /// lock is requested from the resource store, and if not, from the underlying store.
         /// </summary>
         /// <param name="key"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public ISettingLockToken<T> GetLock<T>(ISettingKey<T> key)
         {
-            // The resource store's GetLock always throws NotSupportedException, so any key present
-            // in resources can never be locked through this method.
+            if (_baseStoreTakesPrecedence)
+                return _baseStore.GetLock(key);
+
+            // The resource store's GetLock always throws NotSupportedException, so under resource
+            // precedence any key present in resources can never be locked through this method.
             if (_readonlyResourceSettingStore.TryGetSetting(key).HasValue)
                 return _readonlyResourceSettingStore.GetLock(key);
 
@@ -114,14 +151,21 @@
 
 
         /// <summary>
-        /// Fetches a setting from the resource store first. If key does not exist there, we'll fetch
-        /// from the underlying store.
+        /// Fetches a setting from the store that takes precedence. If key does not exist there, we'll
+        /// fetch from the other store.
         /// </summary>
         /// <param name="key"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public ISetting<T> GetSetting<T>(ISettingKey<T> key)
         {
+            if (_baseStoreTakesPrecedence)
+            {
+                var baseSetting = _baseStore.TryGetSetting(key);
+                if (baseSetting.HasValue)
+                    return baseSetting.Value;
+            }
+
             var resourceSetting = _readonlyResourceSettingStore.TryGetSetting(key);
             if (resourceSetting.HasValue)
                 return resourceSetting.Value;
@@ -130,14 +174,26 @@
         }
 
         /// <summary>
-        /// Fetches a setting from the resource store first. If key does not exist there, we'll fetch
-        /// from the underlying store.
+        /// Fetches a setting from the store that takes precedence. If key does not exist there, we'll
+        /// fetch from the other store.
         /// </summary>
         /// <param name="key"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public ISetting<T> GetSettingBypassingPermissions<T>(ISettingKey<T> key)
         {
+            if (_baseStoreTakesPrecedence)
+            {
+                try
+                {
+                    return _baseStore.GetSettingBypassingPermissions(key);
+                }
+                catch (Exceptions.SettingNotFoundException)
+                {
+                    // nothing overrides the resource copy, so carry on with the resource store
+                }
+            }
+
             try
             {
                 // The resource store raises SettingNotFoundException for keys it does not hold;
@@ -154,24 +210,34 @@
 
 
         /// <summary>
-        /// Fetches a setting from the resource store first. If key does not exist there, we'll fetch
-        /// from the underlying store.
+        /// Fetches the settings of a category from both stores, starting with those of the store that
+        /// takes precedence.
         /// </summary>
         /// <param name="category"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public IEnumerable<ISetting<T>> GetSettingsForCategory<T>(ISettingCategory<T> category)
         {
+            return ConcatByPrecedence(
+                _readonlyResourceSettingStore.GetSettingsForCategory(category),
+                _baseStore.GetSettingsForCategory(category));
+        }
+
+        public IEnumerable<ISetting<T>> GetSettingsForCategoryBypassingPermissions<T>(ISettingCategory<T> category)
+        {
+            return ConcatByPrecedence(
+                _readonlyResourceSettingStore.GetSettingsForCategoryBypassingPermissions(category),
+                _baseStore.GetSettingsForCategoryBypassingPermissions(category));
+        }
+
+        private IEnumerable<ISetting<T>> ConcatByPrecedence<T>(IEnumerable<ISetting<T>> resourceSettings, IEnumerable<ISetting<T>> baseSettings)
+        {
             // Results are concatenated without removing duplicates, so a key present in both
-            // stores appears twice, with the resource copy first.
-            return _readonlyResourceSettingStore.GetSettingsForCategory(category).Concat(
-                _baseStore.GetSettingsForCategory(category));
-        }
-
-        public IEnumerable<ISetting<T>> GetSettingsForCategoryBypassingPermissions<T>(ISettingCategory<T> category)
-        {
-            return _readonlyResourceSettingStore.GetSettingsForCategoryBypassingPermissions(category).Concat(
-                _baseStore.GetSettingsForCategoryBypassingPermissions(category));
+            // stores appears twice. The copy that a read of the single key yields comes first.
+            if (_baseStoreTakesPrecedence)
+                return baseSettings.Concat(resourceSettings);
+
+            return resourceSettings.Concat(baseSettings);
         }
 
         /// <summary>
@@ -216,17 +282,20 @@
 
 
         /// <summary>
-        /// Try to acquire a lock using the configured permissions. If the key is found in the resources lookup table,
-        /// then the lock is requested from the resource store, otherwise the lock will need to be obtained
-        /// from the base store.
+        /// Try to acquire a lock using the configured permissions. If the base store takes precedence, the lock
+        /// is always requested from it. Otherwise, if the key is found in the resources lookup table, then the
+        /// lock is requested from the resource store, and if not, it will need to be obtained from the base store.
         /// </summary>
         /// <param name="key"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public DisposableMaybe<ISettingLockToken<T>> TryGetLock<T>(ISettingKey<T> key)
         {
-            // Follows the same routing as GetLock: a key found in resources never falls back to
-            // the base store for its lock.
+            if (_baseStoreTakesPrecedence)
+                return _baseStore.TryGetLock(key);
+
+            // Follows the same routing as GetLock: under resource precedence a key found in
+            // resources never falls back to the base store for its lock.
             if (_readonlyResourceSettingStore.TryGetSetting(key).HasValue)
                 return _readonlyResourceSettingStore.TryGetLock(key);
 
@@ -234,14 +303,21 @@
         }
 
         /// <summary>
-        /// Try to find a setting without attempting to bypass permissions. If key is found in the resource store,
-        /// we'll use that. Otherwise we'll use the underlying store.
+        /// Try to find a setting without attempting to bypass permissions. If key is found in the store that
+        /// takes precedence, we'll use that. Otherwise we'll use the other store.
         /// </summary>
         /// <param name="key"></param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public IMaybe<ISetting<T>> TryGetSetting<T>(ISettingKey<T> key)
         {
+            if (_baseStoreTakesPrecedence)
+            {
+                var baseSetting = _baseStore.TryGetSetting(key);
+                if (baseSetting.HasValue)
+                    return baseSetting;
+            }
+
             var resourceSetting = _readonlyResourceSettingStore.TryGetSetting(key);
             if (resourceSetting.HasValue)
                 return resourceSetting;
@@ -250,16 +326,17 @@
         }
 
         /// <summary>
-        /// This should only be called by the lock token. Since the only setting we'll get here is if our
-        /// resource store doesn't contain the setting key, we won't be expecting to find it here.
+        /// This should only be called by the lock token. Lock tokens are only ever granted by the base
+        /// store, so that is where the setting is updated.
         /// </summary>
         /// <param name="lockToken"></param>
         /// <param name="setting"></param>
         /// <typeparam name="T"></typeparam>
         public void UpdateSetting<T>(ISettingLockToken<T> lockToken, ref ISetting<T> setting)
         {
-            // Always forwarded to the base store; resource-backed keys cannot reach this method
-            // because locks for them are never granted.
+            // Always forwarded to the base store. Under resource precedence, resource-backed keys
+            // cannot reach this method because locks for them are never granted; under base
+            // precedence they can, and it is the base copy that was locked.
             _baseStore.UpdateSetting(lockToken, ref setting);
         }
     }
